After a Wisdom Temple advanced sweep, the client gets raw `gold`, `maxGold` and `unOwnDia` values. Each screen must work out for itself whether gold is capped, how much room is left, or whether unowned dia was spent. The response should answer these directly, without changing the packet.

The response body holds the sweep results as plain public fields. `unOwnDia` is the amount of unowned dia the sweep used, and `gold` and `maxGold` are the hero's gold after the sweep and its ceiling. The body does nothing beyond the hand-written `Serialize`/`Deserialize` pair. Any UI code that wants to warn that further gold rewards will be wasted, or to show that paid currency was consumed, has to redo the same comparisons against these fields. Those checks are easy to get subtly wrong, for example by showing a negative remaining capacity when `gold` is above `maxGold`.

I want read-only computed members next to the fields they derive from. `UsedUnOwnDia` sits beside `unOwnDia`. `IsGoldFull` and `RemainingGoldCapacity` sit after `maxGold`. I choose get-only properties over new fields so the wire format stays exactly as it is. `Serialize` and `Deserialize` list each field explicitly, so properties never reach the packet and the server needs no change. I use `System.Math` fully qualified, as the file already does with `System.DateTime`, so no using directive is needed.

On edge cases, `RemainingGoldCapacity` clamps at zero with `System.Math.Max(0L, maxGold - gold)`. With `gold` 990 and `maxGold` 1000 it gives 10 and `IsGoldFull` is false. With `gold` 1000 it gives 0 and `IsGoldFull` is true. With `gold` 1200 it still gives 0 instead of -200, and `IsGoldFull` is true because the test is `>=`. A freshly constructed, not yet deserialized body has both values at 0, so it reports full. That is acceptable because these members are only meaningful after `Deserialize`. `UsedUnOwnDia` is true only for `unOwnDia > 0`, so 0 gives false and 50 gives true.

A test should round-trip a body through `Serialize` and `Deserialize` and check that the byte stream is unchanged. It should also check the three properties at the boundary values above: equal, below and above the cap, and zero against positive dia.

@@ -34,6 +34,14 @@
         public int unOwnDia;
 
         /// <summary>
+        /// 미보유 다이아 사용 여부.
+        /// </summary>
+        public bool UsedUnOwnDia
+        {
+            get { return unOwnDia > 0; }
+        }
+
+        /// <summary>
         /// 변경된 인벤토리 슬롯.
         /// </summary>
         public PDInventorySlot[] changedInventorySlots;
@@ -67,6 +75,22 @@
         /// 캐릭터 최대 골드치.
         /// </summary>
         public long maxGold;
+
+        /// <summary>
+        /// 골드가 최대치에 도달했는지 여부.
+        /// </summary>
+        public bool IsGoldFull
+        {
+            get { return gold >= maxGold; }
+        }
+
+        /// <summary>
+        /// 최대 골드치까지 남은 골드.
+        /// </summary>
+        public long RemainingGoldCapacity
+        {
+            get { return System.Math.Max(0L, maxGold - gold); }
+        }
 
         // 지혜의 신전 심화 소탕
         public override void Serialize(PacketWriter writer)
